The practice-type record ties its movements collection to its fixup handler in two separate pieces of code, one for first access and one for replacement. Nothing keeps them in step, and a slip in either would leave a collection whose items are never linked back. Make that wiring live in a single place, with reads, replacements, events and exceptions behaving as they do today.

The invariant here is simple: whichever collection `_libros_movimientos` holds must have `FixupLibros_movimientos` attached to its `CollectionChanged`, and a collection that has been replaced must not. Today two pieces of code maintain it independently. The getter creates a collection when the field is null, stores it and subscribes. The setter unsubscribes from the old collection, stores the value and subscribes to the new one. The getter's pair of statements is just the setter's sequence with no old collection to release, so the same rule is written twice.

That matters because the handler is what other code leans on. `Libros_movimientos` calls `Add(this)` and `Remove(this)` on this collection when its parent changes, so a collection stored without the handler would accept items quietly and probably never link them back or record them. Nothing is broken at the moment, but anyone changing how the handler is attached has to remember both spots.

I want one private method that owns every assignment of the field: release the old collection if there is one, store the new one, attach the handler if the new one is not null. The tempting shortcut is to have the getter assign through the property itself, but the setter can throw `InvalidOperationException` and also calls `OnNavigationPropertyChanged`. A plain first read would then raise a notification, or fail outright on a tracked record. So the exception and the notification stay in the setter, and the shared method does only the wiring. Creating the collection up front in a constructor is the other option, but it gives up creation on first access, and it would probably not run when the object is deserialized.

Walking through values: on a first read with the field null, the present getter stores a new collection and subscribes once. With the shared method, the release step is skipped because the field is null, and the result is the same collection with one subscription and no notification. If the field holds collection A and the setter gets B, both forms detach from A, store B, attach to B and then notify. If the setter gets null while A is held, A is detached, the field becomes null and the notification still goes out; the next read builds a fresh collection with the handler attached. The order of steps is identical in each case, so a subscriber to the notification sees the field already replaced, as now.

Tests should pin the observable side of this. Reading the property twice on a fresh object should return the same instance and raise no `PropertyChanged`. After swapping A for B on an untracked record, adding an item to B should point it at the record, while adding one to A should leave it alone. Assigning null and then adding through the property should link the item as well. The method can stay private, since only the getter and the setter have any reason to store into the field.

@@ -80,8 +80,7 @@
             {
                 if (_libros_movimientos == null)
                 {
-                    _libros_movimientos = new TrackableCollection<Libros_movimientos>();
-                    _libros_movimientos.CollectionChanged += FixupLibros_movimientos;
+                    ReplaceLibros_movimientos(new TrackableCollection<Libros_movimientos>());
                 }
                 return _libros_movimientos;
             }
@@ -95,20 +94,30 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_libros_movimientos != null)
-                    {
-                        _libros_movimientos.CollectionChanged -= FixupLibros_movimientos;
-                    }
-                    _libros_movimientos = value;
-                    if (_libros_movimientos != null)
-                    {
-                        _libros_movimientos.CollectionChanged += FixupLibros_movimientos;
-                    }
+                    ReplaceLibros_movimientos(value);
                     OnNavigationPropertyChanged("Libros_movimientos");
                 }
             }
         }
         private TrackableCollection<Libros_movimientos> _libros_movimientos;
+
+        /// <summary>
+        /// The only place that assigns the backing field, so the fixup handler is attached to the
+        /// current collection and to no earlier one. It raises no event and checks no tracking;
+        /// both are left to the property setter.
+        /// </summary>
+        private void ReplaceLibros_movimientos(TrackableCollection<Libros_movimientos> newCollection)
+        {
+            if (_libros_movimientos != null)
+            {
+                _libros_movimientos.CollectionChanged -= FixupLibros_movimientos;
+            }
+            _libros_movimientos = newCollection;
+            if (_libros_movimientos != null)
+            {
+                _libros_movimientos.CollectionChanged += FixupLibros_movimientos;
+            }
+        }
 
         #region INotifyPropertyChanged
         /// <summary>
